Aiming the archer breaks as soon as a second finger touches the screen. Any touch can bend or release an aim that another finger is holding, and a touch that starts on a button still counts as an aim once it moves or lifts. If a button is pressed in the frame the aiming finger lifts, the release can be missed. The aim should belong only to the finger that started it, and other fingers and button presses should leave it alone. If that finger goes away unnoticed, the aim should end without a shot.

The touch loop in Update walks over every touch and treats them all the same. The comment above it says so: the attack finger is marked as 1 rather than by touch id, so several fingers act on the same aim. When a touch begins with no aim active, attackFingerId becomes 1 and preTouchPos takes the anchor. From then on nothing records which finger that was. attackFingerId says that an aim exists, but not whose it is.

The release code shows the cost. Say finger 0 starts an aim and finger 1 taps an empty part of the screen. Under the present lines finger 1 does not move the anchor, because attackFingerId is already 1. But when finger 1 lifts, it reaches the same release lines as any other touch: attackFingerId goes to -1, the character returns to Ground and the arm bone goes back to Follow, all while finger 0 is still pulling. With the touch id remembered, finger 1 is skipped on every phase after Began, and finger 0 keeps its aim until it lifts itself.

A touch that begins on a button has a similar fault. The Began case returns out of Update for that one frame, but the touch is not remembered as a UI touch, so its later phases go through the loop like any other. Dragging off a button therefore probably bends the bow against whatever anchor was left behind. Once only the aiming finger passes the check at the top of the loop, a UI touch needs no memory of its own, because it never becomes that finger.

The early return is also a fault in itself. Suppose finger 1 is aiming and finger 0 presses a button in the very frame finger 1 lifts, with finger 0 earlier in the list. The return ends Update before finger 1 is looked at. An Ended phase is reported for one frame only, so the release is lost and attackFingerId stays at 1 with nobody holding it. Replacing the return with a continue skips just the button touch, and finger 1 is released in the same frame.

The UI test itself looks in the wrong place when several fingers are down. IsPointerOverUIObject raycasts at Input.mousePosition, which is a single point for the whole screen and need not be where the new touch landed. I let it take the position to test and hand it touch.position. It is a private static method, so its signature can change without affecting other classes.

I considered storing the touch id directly in attackFingerId. That field is not declared here, though, and probably comes from the base class, where other code may read it. I keep its values at 1 and -1 as they are and put the id in a new private field, aimTouchId, with -1 for none. Finger ids start at 0, so -1 cannot clash with a real one.

Filtering by id brings a new risk that I have to cover. If the aiming finger lifts while Update is not handling touches, probably during a pause, its Ended phase is never seen. Today another finger's release would clear that up by accident. With the filter, a leftover id 1 would shut out a later finger 0 for good: its Began would find attackFingerId still at 1 and set no anchor, and its other phases would be skipped. So before the loop I check that the aiming finger is still reported. If it is not, the aim ends without a shot: attackReady is cleared, both ids go to -1, the guide line is hidden if it is in use, and the character and arm go back as they do on a release.

Touch ids are reused, so finding the id in the list is not enough. If the old finger 0 lifted unseen and a new finger 0 has just landed, the id matches but the phase is Began. An aim that is already running can never see its own finger begin again, so I count Began as proof that the old one has gone. The stale aim is dropped first, and the new touch then sets a fresh anchor in the same frame, or is skipped if it landed on a button.

currDist needs care as well. It is declared once before the loop, so a distance measured for one touch would still be there when the next is handled. A second finger that has only just begun still passes the new check, because Began is let through, and it could carry the aiming finger's distance with it. Declaring currDist inside the loop gives each touch its own, starting at 0.

Tests should pin down four cases: a second finger tapping during an aim leaves attackFingerId at 1; a drag that starts on a button changes nothing; an aim finger lifting in the same frame as a button press is still released; and a finger lost between handled frames ends its aim without a shot, after which a touch with any id can start a new one. One-finger aiming that starts off the UI and is never interrupted should go through the same steps as it does now. One visible difference remains: lifting a finger from a button no longer puts the character back to Ground.

@@ -1,6 +1,6 @@
 /*
  * Runs the player's archer, aimed by dragging a touch back from where it began and shooting on
- * release. Update reads the skill button and ticks both cooldown arrays. For each touch it records
+ * release. Update reads the skill button and ticks both cooldown arrays. For one touch it records
  * the start point, turns the drag into a clamped shootVector while posing the bones, and on
  * release picks currentAttack from the selected slot and its cooldown. WantsAttack reports that
  * choice, and Attack pays for special arrows, fires and starts the cooldown. FinishAttack holds
@@ -42,6 +42,9 @@
 
 		LineScript lineScript;
 		Vector3 preTouchPos;
+		// Touch id of the finger that started the current aim, -1 for none. attackFingerId only
+		// tells that an aim is active.
+		int aimTouchId = -1;
 		float minDist = 0.1f;
 		
 		
@@ -242,14 +245,28 @@
 		}
 		
 		
+		/// <summary>
+		/// True while the finger that started the aim is still reported. Touch ids are reused, so
+		/// an id that is only now beginning belongs to a new finger and the old one has gone.
+		/// </summary>
+		private bool IsAimTouchHeld() {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == aimTouchId) {
+					return touch.phase != TouchPhase.Began;
+				}
+			}
+			return false;
+		}
+		
 	    /// <summary>
-	    /// Raycasts the event system at the mouse position; any hit means a UI element lies under
-	    /// the pointer.
+	    /// Raycasts the event system at the given screen position; any hit means a UI element lies
+	    /// under that point.
 	    /// </summary>
-	    private static bool IsPointerOverUIObject() {
+	    private static bool IsPointerOverUIObject(Vector2 screenPosition) {
 	        var eventDataCurrentPosition = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-	        eventDataCurrentPosition.pressPosition = Input.mousePosition;
-	        eventDataCurrentPosition.position = Input.mousePosition;
+	        eventDataCurrentPosition.pressPosition = screenPosition;
+	        eventDataCurrentPosition.position = screenPosition;
 
 	        List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult>();
 	        UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
@@ -317,12 +334,28 @@
 			}
 			
 			Vector3 currTouchPos = Input.mousePosition;
-			float currDist = 0f;
-
-			// Every touch is handled alike and marks the attack finger as 1 rather than by touch
-			// id, so several fingers act on the same aim.
+
+			// The aiming finger can lift in a frame where touches are not handled. Its aim then
+			// ends without a shot, so that the next finger can start a new one.
+			if (aimTouchId != -1 && !IsAimTouchHeld()) {
+				attackReady = false;
+				attackFingerId = -1;
+				aimTouchId = -1;
+				if (isUseLine) {
+					lineScript.Hidden();
+				}
+				character.State = CharacterState.Ground;
+				character.characterPartController.rightArmBone.mode = SkeletonUtilityBone.Mode.Follow;
+			}
+
+			// Any touch may begin an aim, but only the finger that started it can move or release
+			// it. Other fingers, and those that began over UI, are skipped.
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Began && touch.fingerId != aimTouchId) {
+					continue;
+				}
+				float currDist = 0f;
 				currTouchPos = ScreenToWorld(touch.position);
 				if(character.characterPartController.leftArmRootBone == null)
 					return;
@@ -331,10 +364,10 @@
 
 
 					// process ui 
-					if (IsPointerOverUIObject() ) {
-						// A touch starting over UI returns out of Update, so touches later in the
-						// list are not handled this frame.
-						return;
+					if (IsPointerOverUIObject(touch.position)) {
+						// A touch starting over UI never aims; touches later in the list are still
+						// handled this frame.
+						continue;
 					}
 
 					// Only the first touch to begin while no aim is active sets the anchor that
@@ -342,6 +375,7 @@
 					if (attackFingerId < 0) {
 						preTouchPos = currTouchPos;
 						attackFingerId = 1;
+						aimTouchId = touch.fingerId;
 						
 						attackAnimationTimer = -1f;
 					}
@@ -402,6 +436,7 @@
 					// arm following the animation. The waist is handed back only by the post-shot
 					// pose timer above.
 					attackFingerId = -1;
+					aimTouchId = -1;
 					character.State = CharacterState.Ground;
 					
 					character.characterPartController.rightArmBone.mode = SkeletonUtilityBone.Mode.Follow;
